The view cone that `IsOutside` relies on does not match the image it stands for. For a flat projection with a 60° by 60° view its radius is 45°, although the farthest corner is only about 39° off the center, so points no part of the image covers count as inside. For very wide views the radius is not a number, and nothing is ever outside. Angles to the center are also skewed when the center point's length differs from the working distance. The cone should reach exactly to the farthest corner, and angles should be true angles, so overlap checks can be trusted.

The cone test has two halves: a radius computed once in the constructor, and an angle computed for each tested point against the image-center axis. A point is outside when its angle is greater than the radius. Both halves have a weakness, and they need fixing together, because a correct radius is no use if the angle compared with it is measured on a different basis.

The radius comes from the horizontal and vertical fields of view, combined as the squared sines of the half-angles, a square root and an arcsine. That is not how the half-angles of a flat image combine. For a perspective projection the tangents add in squares, not the sines. The comment above the calculation gives 45° for a 60° by 60° view. The corner of such an image sits at the arctangent of 0.577 times the square root of two, which is about 39.2°. The cone is therefore nearly six degrees too generous.

The same formula breaks down for wide views. At 100° by 100° each squared sine is about 0.587, the sum is about 1.17, and the arcsine of its square root is NaN. Every comparison of an angle with NaN is false, so `IsOutside` then says that nothing is outside, not even a point directly behind the camera. Narrow cameras probably never reach that range, but the failure is silent, and nothing in the constructor rules it out.

I could swap sines for tangents, but that would still assume an ideal projection centered on the axis. The constructor has already projected the center and all four corners through the spatial model, just before it derives the radius. Those points carry whatever the model accounts for, probably including distortion and an off-center principal point. Taking the widest angle between the center and any corner gives the radius directly, with no assumed formula. Because that may no longer be half of a diagonal field of view, I rename the private field to `_coneHalfAngle`.

The per-point angle has its own flaw. The cosine is the dot product with the center vector, divided by the point's length times `ImageSlopeDistance`, which stands in for the center vector's length. That is right only if the projected center lies exactly that far from the origin. Whether it does depends on how the model measures distance, which still has to be checked. At short range an offset between camera and instrument could plausibly make the two differ. Dividing by the real length of `_center` is correct either way.

A small example shows how much this can matter. Take a working distance of 2 and a center at (0, 0, 1.9). Testing the center against itself today gives 3.61 over 3.8, which is 0.95, so the image's own center appears about 18° off its own axis. In a narrow view it would count as outside. With the real length the ratio is 1 and the angle is 0. If the center lies at 2.1 instead, the exactly opposite point gives a cosine of -1.05 today, so the angle is NaN and the point counts as inside. With the real length it gives 180°.

For the radius, take a flat 60° by 60° view with its center at (0, 0, 100) and corners near (±44.7, ±44.7, 77.5). The point (90, 0, 100) is about 42° off the axis. Today 42 is compared with 45 and the point is inside. With the radius taken from the corners it is compared with about 39.2 and is outside. In the 100° by 100° case the radius becomes about 59.3° instead of NaN, so the point behind the camera is rejected.

Even with true lengths, rounding can push the cosine slightly past 1 or -1 for points on the axis, and `Math.Acos` then returns NaN. On the near side that happens to give the right answer, but on the opposite side it would put the point inside. I clamp the cosine to that range. `Math.Min` and `Math.Max` pass NaN through, so a zero-length point still divides zero by zero, still gets a NaN angle and still counts as inside, as the remark on the private comparison says. A corner that the model cannot project makes the radius NaN, so such an image rejects nothing, which is the cautious side for an overlap check.

The radius has to be computed after the center and corners are assigned, and the constructor's order already allows that. Measuring the corners with the same angle method used for tested points also matters: an image's own corners are judged on the same basis as the radius, so the strict greater-than comparison keeps the farthest one inside without a tolerance. Callers will notice that some points and images formerly reported as inside or overlapping now count as outside. That is the purpose, but any code tuned to the wider cone is worth a look.

Tests should use a simple model whose projections are known. They should pin down that the four corners are inside, that a point just beyond the farthest corner is outside, and that the 42° point above is rejected. A very wide view should reject the point behind it, a center whose length differs from the working distance should still be inside its own image, and the zero-length point should stay inside.

@@ -4,9 +4,9 @@
  * survey angles. Create reads the intrinsic, distortion, extrinsic, camera-spec and flip
  * properties, has SpatialImageFactory build the model, and passes it to the private constructor.
  * The constructor fixes a working distance, projects the image center and four corners to 3D at
- * that distance, and derives the half-diagonal field of view. IsOutside uses these to test whether
- * points or another image fall outside this image's view cone. When the image is flipped, each
- * conversion mirrors both coordinates.
+ * that distance, and takes the widest angle between the center and a corner as the radius of the
+ * view cone. IsOutside uses these to test whether points or another image fall outside that cone.
+ * When the image is flipped, each conversion mirrors both coordinates.
  */
 using System;
 
@@ -38,9 +38,10 @@
         private readonly Cartesian3DPoint _bottomLeft;
         private readonly Cartesian3DPoint _bottomRight;
         /// <summary>
-        /// Half of the diagonal field of view in radians, the cone radius used by IsOutside.
-        /// </summary>
-        private readonly double _diagonalFovHalf;
+        /// Angle in radians from the center axis to the farthest projected corner, the cone radius
+        /// used by IsOutside.
+        /// </summary>
+        private readonly double _coneHalfAngle;
 
         private readonly ISpatialImage _spatialImage;
 
@@ -183,12 +184,9 @@
             _bottomLeft = PixelToPoint(0.0, 1.0, ImageSlopeDistance);
             _bottomRight = PixelToPoint(1.0, 1.0, ImageSlopeDistance);
 
-            // Combines the half-angles as sin²(d/2) = sin²(h/2) + sin²(v/2); for a 60° by 60°
-            // view, 0.25 + 0.25 = 0.5, its square root is 0.707, and asin gives 45° as the
-            // half-diagonal.
-            var h = Math.Pow(Math.Sin(_spatialImage.HorizontalFieldOfViewInRadian() / 2), 2);
-            var v = Math.Pow(Math.Sin(_spatialImage.VerticalFieldOfViewInRadian() / 2), 2);
-            _diagonalFovHalf = Math.Asin(Math.Sqrt(h + v));
+            // Must run after the center and corners are projected, since it measures the angles
+            // between them; for a flat 60° by 60° view the corners lie about 39.2° off the center.
+            _coneHalfAngle = CalculateConeHalfAngle();
 
             CreateDate = DateTime.Now;
         }
@@ -232,8 +230,8 @@
 
         private bool IsOutside(double x, double y, double z)
         {
-            // Compares the point's angle from the image-center axis with the half-diagonal, so the
-            // test region is a circular cone that encloses the rectangular view.
+            // Compares the point's angle from the image-center axis with the angle of the farthest
+            // corner, so the test region is a circular cone that encloses the rectangular view.
             return IsOutside(CalculateAngleToImageCenter(x, y ,z));
         }
 
@@ -380,14 +378,39 @@
         /// </summary>
         private bool IsOutside(double angle)
         {
-            return angle > _diagonalFovHalf;
+            return angle > _coneHalfAngle;
+        }
+
+        /// <summary>
+        /// Widest angle in radians between the center axis and a corner, measured the same way as
+        /// for any tested point, so the image's own corners do not count as outside. A corner that
+        /// is NaN makes the result NaN, and then no point counts as outside.
+        /// </summary>
+        private double CalculateConeHalfAngle()
+        {
+            var halfAngle = 0.0;
+            foreach (var corner in new[] { _topLeft, _topRight, _bottomLeft, _bottomRight })
+            {
+                halfAngle = Math.Max(halfAngle, CalculateAngleToImageCenter(corner.X, corner.Y, corner.Z));
+            }
+
+            return halfAngle;
         }
 
         private double CalculateAngleToImageCenter(double x, double y, double z)
         {
-            // The cosine is the dot product with the center vector over the point's length times
-            // ImageSlopeDistance, which stands in for the center vector's length.
-            return Math.Acos((x * _center.X + y * _center.Y + z * _center.Z) / (Math.Sqrt((x * x + y * y + z * z)) * ImageSlopeDistance));
+            // The cosine is the dot product with the center vector over the product of both
+            // lengths. Rounding can push it just past 1 or -1 for points on the axis, where Acos
+            // would give NaN, so it is clamped; a zero-length point still gives NaN.
+            var dot = x * _center.X + y * _center.Y + z * _center.Z;
+            var cosine = dot / (CalculateLength(x, y, z) * CalculateLength(_center.X, _center.Y, _center.Z));
+
+            return Math.Acos(Math.Max(-1.0, Math.Min(1.0, cosine)));
+        }
+
+        private static double CalculateLength(double x, double y, double z)
+        {
+            return Math.Sqrt(x * x + y * y + z * z);
         }
 
         /// <summary>
